When loading or clearing the example household fails, the status text can mislead people about their safety backup. A clearing failure that happens before any zip is tried is reported with the caller's could-not-zip text, which blames a step that never ran. And if loading or clearing fails partway with no backup behind it, the message warns that files may be gone but never says there is no backup.

Clearing should blame the zip only when one was attempted, and otherwise say that nothing was removed. Partway failures should say plainly when no safety backup was made. All other messages should stay as they are.

These messages matter most when something has gone wrong with a person's data folder, and the reader then wants to know two things: what happened to the files, and what can be restored. The failure text answers the first question in every case, but it gets the second one wrong or leaves it out in two situations. Both come from how the state in DataFolderTransitionProgress is read, so I treat them as one problem.

The first situation is in ClearFailed. It looks at whether the transition started, then at whether a zip exists, and hands back couldNotZip for everything else. Its own comment admits that it does not check whether a backup was attempted, unlike LoadFailed. A missing zip can mean two things, though: one was tried and did not come out, or the operation stopped before trying. Only the first fits a text about failing to zip. In the second, the person is sent after a zip problem that does not exist.

Take a progress with TransitionStarted false, SafetyBackup null and SafetyBackupAttempted false. Today ClearFailed skips both branches and returns couldNotZip unchanged. With the extra test it returns "The example household couldn't be cleared, and none of its files were removed." followed by ClearRetry. With SafetyBackupAttempted true and the other two values the same, it still returns couldNotZip, which is the case that text is written for.

The claim that no files were removed rests on TransitionStarted being false, the same ground on which the existing branch for a finished zip says so. I reuse ClearRetry for the advice because it is what the other clearing failures in this method already end with, and a failure this early calls for the same retry.

The second situation is in the started branches of both methods. They append the backup note and then the retry sentence. LoadBackupNote is documented to return an empty string when there is no snapshot, and ClearBackupNote probably does the same. So for a load with TransitionStarted true and SafetyBackup null, the text goes straight from "some of your files may already have been replaced." to LoadRetry. The one fact that decides whether those files can come back is silently dropped. With the new wording, the sentence "No safety backup was made before this attempt, so only an earlier backup, if you have one, can be restored from Backups." sits between the two. When a snapshot exists, the message is exactly what it is today.

The tempting shortcut is to make the two note methods return that sentence for null. I don't want that, because the pages call them directly as well: the index and setup pages both build a note from transition.SafetyBackup with LoadBackupNote, probably for the success message. Someone loading the example into an empty folder would then get a warning about a missing backup after everything went well. The empty result is a sensible contract there, so I leave it alone and make the choice inside the failure methods, where the absence is worth mentioning. The comment on LoadBackupNote should say so, so that nobody later merges the two.

One sentence serves both directions because it describes the backup and not the operation. I keep it private, since no page needs it by name, and it begins with a space like the other appended pieces. The wording also has to hold whatever the reason for the missing backup. An attempt might yield nothing because it went wrong, or perhaps because the folder held nothing to save. "No safety backup was made" is true either way, whereas "the backup failed" would be a guess. Pointing to an earlier backup "if you have one" avoids promising something that may not exist.

The new clearing branch depends on SafetyBackupAttempted being set on the clearing path as well as on the loading path. The progress type is shared, so it probably is, but that still has to be checked where clearing takes its zip. If the flag were only ever set for loading, a genuine zip failure would fall into the generic message and couldNotZip would never appear. That is the one assumption I would confirm before relying on this.

Tests should pin ClearFailed for the three cases where the transition never started: a zip exists, a zip was attempted without result, and no zip was attempted. The middle one must return the caller's text verbatim. For both methods, a started transition without a backup should contain the new sentence exactly once, before the retry advice and with a single space on each side, while a started transition with a backup should not contain it. I would also assert that LoadBackupNote and ClearBackupNote still give an empty string for null, since the success messages lean on that.

The comments need attention too. The header says the attempted check applies to loading only, and the summary on ClearFailed says it makes no such check; both become false and have to describe the shared order of tests instead. Signatures stay the same, so the pages compile as they are and only notice the different text in the cases above.

@@ -1,10 +1,11 @@
 /*
  * Builds the status text shown after loading or clearing the example household. LoadFailed and
  * ClearFailed read a DataFolderTransitionProgress and pick one message by testing, in order,
- * whether the transition started, whether a safety backup exists and, for loading only, whether a
- * backup was attempted. Most messages are built by concatenation, so the appended pieces (the
- * retry sentences and the backup notes) begin with a space. When no case fits, the fallback
- * message comes from the caller.
+ * whether the transition started, whether a safety backup exists and whether a backup was
+ * attempted. Once a transition has started, the message either names the safety backup or says
+ * that there is none. Most messages are built by concatenation, so the appended pieces (the retry
+ * sentences and the backup notes) begin with a space. When no case fits, the fallback message
+ * comes from the caller.
  */
 using ZenviVia.Services;
 
@@ -33,8 +34,16 @@
         "Your existing backups are still available.";
 
     /// <summary>
+    /// Takes the place of a backup note when a transition failed partway with no safety backup. It
+    /// doesn't say why there is none, because the attempt may have failed or never been made.
+    /// </summary>
+    private const string NoSafetyBackupNote =
+        " No safety backup was made before this attempt, so only an earlier backup, if you have one, can be restored from Backups.";
+
+    /// <summary>
     /// Returns an empty string when there is no snapshot, so callers can append the result without
-    /// checking for null.
+    /// checking for null. A message about a failure partway uses NoSafetyBackupNote in that case,
+    /// but a success message has nothing to warn about.
     /// </summary>
     public static string LoadBackupNote(BackupResult snapshot) =>
         snapshot is null
@@ -50,15 +59,17 @@
 
     /// <summary>
     /// TransitionStarted is checked first because once files may have been replaced, that warning
-    /// matters more than whether a backup was made. A backup that exists but a transition that
-    /// never started gives the "none replaced" message.
+    /// matters more than whether a backup was made. The warning is followed by the backup note, or
+    /// by a plain statement that there is no backup, so the reader knows what can be restored.
+    /// A backup that exists but a transition that never started gives the "none replaced" message.
     /// </summary>
     public static string LoadFailed(DataFolderTransitionProgress progress, string couldNotProtect)
     {
         var snapshot = progress.SafetyBackup;
         if (progress.TransitionStarted)
             return "BrimeMex couldn't finish loading the example household, so some of your files may already have been replaced." +
-                LoadBackupNote(snapshot) + LoadRetry;
+                (snapshot is null ? NoSafetyBackupNote : LoadBackupNote(snapshot)) +
+                LoadRetry;
         if (snapshot is not null)
             return "Your existing data was backed up first (" + snapshot.FileName +
                 "), but BrimeMex couldn't start loading the example household, so none of your files were replaced." +
@@ -72,19 +83,27 @@
     }
 
     /// <summary>
-    /// Unlike LoadFailed, this does not check whether a backup was attempted, so any failure before
-    /// the start that has no zip returns couldNotZip.
+    /// Tests the same conditions in the same order as LoadFailed. couldNotZip is returned only when
+    /// a zip was attempted and none came of it; a failure before that attempt says just that no
+    /// files were removed. Once clearing has started, a missing zip is stated outright, because
+    /// removed files can then only come back from an earlier backup.
     /// </summary>
     public static string ClearFailed(DataFolderTransitionProgress progress, string couldNotZip)
     {
         var zip = progress.SafetyBackup;
         if (progress.TransitionStarted)
             return "BrimeMex couldn't finish clearing the example household, so some of its files may already have been removed." +
-                ClearBackupNote(zip) + ClearRetry;
+                (zip is null ? NoSafetyBackupNote : ClearBackupNote(zip)) +
+                ClearRetry;
         if (zip is not null)
             return "Your folder as you left it, example included, was zipped first (" + zip.FileName +
                 "), but BrimeMex couldn't start clearing the example household, so none of its files were removed." +
                 BackupService.LinksLeftOutSentence(zip.FileName, zip.LinksLeftOut) + ClearRetry;
+        // Without an attempt there is no zip failure to report, so the message doesn't blame one.
+        // An attempt that produced no zip falls through to the caller's couldNotZip text.
+        if (!progress.SafetyBackupAttempted)
+            return "The example household couldn't be cleared, and none of its files were removed." +
+                ClearRetry;
         return couldNotZip;
     }
 }
